Redeeming a code from the settings panel behaves poorly. Nothing stops a second click on the enter button, or a repeat, while the first request is still waiting. A player can fire the same code several times and then see an "already used" error right after the reward message. The button is clickable even when the field is empty or only spaces. Pressing Enter in the field does nothing. The typed code also stays in the field after a successful redemption. The redeem flow should accept one submission at a time and show when it is busy. The enter button should only be usable when there is something to send. Enter in the field should submit the code, and the field should clear once a code is accepted. The rewards, the tips and the request sent to the server must stay exactly as they are.

Today the code field and the enter button are wired up with a single line in Awake: `enterButton.onClick.AddListener(CheckCode)`. CheckCode is an `async void` method. It trims and upper-cases the input and shows "暗号不能为空" when the result is empty. Otherwise it awaits `RpcAsync` on the enter_code endpoint, parses the payload into GameCodeData, and adds any nonzero gold or gem to the wallet's reactive values with a tip for each. Any exception is logged and reported as "暗号错误或已使用". Nothing in the panel records that a request is in flight. Neither the button nor the field is ever touched, so both stay fully interactive across the await.

Because nothing records the pending request, the button can be clicked again while the RPC is pending. Take a player who types "abc" and clicks twice quickly. Two identical RPCs go out with `{"code":"ABC"}`. If the server grants the code once, which is probably how a redeem endpoint behaves, the first reply adds the gold and shows "获得{0}金币". The second reply probably fails and lands in the catch, which then shows "暗号错误或已使用". The player sees a reward immediately followed by an error for the same action. If the server were ever lenient, the wallet would be credited twice on the client. Either way the panel does nothing to prevent it.

The smaller gaps belong to the same flow. The button is always interactable, so an empty or all-space field only produces feedback after the click. `onEndEdit` is not hooked, so Enter in the field does nothing even though the field is the only input for this action. After a successful redemption the old code stays in the field, inviting exactly the resubmission that fails.

My plan is a small amount of panel state: a private `isRedeeming` flag and two helpers. `SetRedeeming` stores the flag, sets `codeInput.interactable` to the opposite, and refreshes the button. `RefreshEnterButton` makes the enter button interactable only when no request is pending and the trimmed text is not empty. Awake registers `codeInput.onValueChanged` so the button follows typing. It registers `codeInput.onEndEdit` for Enter submission, and it calls `RefreshEnterButton` once so the initial state is right before the first keystroke.

I am not relying on the button state alone to prevent a double submit. The Enter path calls CheckCode directly and never goes through the button. An early `if (isRedeeming) return;` at the top of CheckCode is therefore the real guard, and the disabled button is only the visible sign of it. The flag is set right after the empty-code check and before the try. A rejected empty code therefore never locks the panel.

Resetting the state has to happen on every exit from the request, so I turn the existing try/catch into try/catch/finally. The catch body keeps its log call and its tip unchanged, and the success path keeps its wallet updates and tips in the same order. A local `redeemed` flag is set at the end of the try, after both currency blocks. The finally clears the field only when that flag is true, then calls `SetRedeeming(false)`. A failed code stays in the field so the player can fix a typo. An accepted one disappears. Setting the text to empty fires `onValueChanged`, which refreshes the button while the flag is still true. The following `SetRedeeming(false)` then leaves the button disabled because the field is now empty. That is the intended final state.

Because CheckCode is `async void`, the panel can be closed or destroyed while the RPC is pending. Today that is harmless, because after the await only singletons are touched. The new finally touches `codeInput` and `enterButton`, and touching components on a destroyed object would throw inside an async void with nobody to catch it. I wrap the UI reset in `if (this != null)`, using Unity's overloaded equality. The wallet and tip work in the try still runs regardless, so closing the panel early never loses a reward that was already granted.

For Enter submission, `onEndEdit` also fires when the field merely loses focus, for example when the player taps elsewhere. Submitting on every end-edit would send codes the player never meant to send. I submit only when `Input.GetKeyDown` reports Return or KeypadEnter in that frame, the usual way to tell the two apart with a legacy InputField. If the player presses Enter on an empty field, CheckCode still shows the existing empty-code tip. That path keeps its current message and does not have to be reached through a disabled button.

Consider the two-click example under the new code. The first click sets `isRedeeming`, disables the field and greys out the button, so there is no second click to make. A second Enter press reaches CheckCode and returns at once. Exactly one RPC goes out. The player sees only "获得{0}金币" and then an empty, ready field. Now take a field holding three spaces. Today the button is live, and clicking it shows "暗号不能为空". With the change the trimmed text is empty, so `enterButton.interactable` is false from the moment the spaces are typed and nothing can be clicked.

Some things deliberately stay as they are. The request body is still built by the same concatenation with the same trimmed, upper-cased code. The GameCodeData shape is untouched, since another panel parses the same reply the same way and reads `count` from it. The tip strings, the music and sound toggles, the localization parameters and the language popup are unaffected. CheckCode stays public with the same signature, because it is plausibly bound in the scene as well as registered in Awake. The new handlers are private and only used as listeners.

The panel's header comment currently describes the toggles, the localization parameters and the RPC and wallet update. I extend it with the single-flight behaviour and Enter submission so the description stays true. A short comment on the flag and on the `onEndEdit` key check records why each exists.

A test should check several things. A second CheckCode call while the first await is pending must return without a second RPC. The field must be cleared only after a successful reply, and the field and button must be re-enabled after both success and failure. The button must be non-interactable for empty or whitespace-only text and interactable otherwise. Destroying the panel mid-request must not throw, and it must still credit the wallet.

@@ -2,6 +2,8 @@
  * Settings panel: mirrors stored music and sound levels onto two toggles and writes changes back
  * through SettingManager. It also fills localization parameters from the game config and app
  * version, and redeems a typed code through a server RPC whose JSON reply is added to the wallet.
+ * Only one redemption runs at a time; the enter button and the field are locked while it is in
+ * flight, and pressing Enter in the field submits the code like the button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     public Button enterButton;
     public Text nameText;
 
+    // True while an enter_code request is in flight; blocks a second submission of the same code.
+    private bool isRedeeming;
+
     public LocalizationParamsManager DiscussParams;
     public LocalizationParamsManager VersionParams;
 
@@ -48,11 +53,20 @@
         VersionParams.SetParameterValue("VERSION", Application.version);
 
         enterButton.onClick.AddListener(CheckCode);
+        codeInput.onValueChanged.AddListener(OnCodeChanged);
+        codeInput.onEndEdit.AddListener(OnCodeSubmitted);
+        RefreshEnterButton();
         nameText.text = Singleton<GameDataManager>.Instance.user.DisplayName ?? "";
     }
 
     public async void CheckCode()
     {
+        // A second click or Enter press while a request is pending is ignored.
+        if (isRedeeming)
+        {
+            return;
+        }
+
         // Codes are trimmed and upper-cased before the check, so " abc " is sent as ABC.
         string code = codeInput.text.Trim().ToUpper();
         if (string.IsNullOrEmpty(code))
@@ -61,6 +75,8 @@
             return;
         }
 
+        SetRedeeming(true);
+        bool redeemed = false;
         try
         {
             IApiRpc response = await Singleton<NakamaManager>.Instance.RpcAsync(Singleton<GameDataManager>.Instance.gameName + ".enter_code", "{\"code\":\"" + code + "\"}");
@@ -79,6 +95,8 @@
                 Singleton<GameDataManager>.Instance.wallet.GemRx.Value += gameCodeData.gem;
                 Singleton<UIManager>.Instance.ShowTips("获得{0}钻石", gameCodeData.gem.ToString());
             }
+
+            redeemed = true;
         }
         catch (Exception exp)
         {
@@ -86,6 +104,46 @@
             Debug.LogError(exp);
             Singleton<UIManager>.Instance.ShowTips("暗号错误或已使用");
         }
+        finally
+        {
+            // The panel may have been closed while waiting; the wallet is already updated, so only
+            // the UI state is skipped in that case. A rejected code stays in the field for editing.
+            if (this != null)
+            {
+                if (redeemed)
+                {
+                    codeInput.text = string.Empty;
+                }
+                SetRedeeming(false);
+            }
+        }
+    }
+
+    private void OnCodeChanged(string text)
+    {
+        RefreshEnterButton();
+    }
+
+    private void OnCodeSubmitted(string text)
+    {
+        // onEndEdit also fires when the field just loses focus; only an Enter press submits.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CheckCode();
+        }
+    }
+
+    private void SetRedeeming(bool redeeming)
+    {
+        isRedeeming = redeeming;
+        codeInput.interactable = !redeeming;
+        RefreshEnterButton();
+    }
+
+    private void RefreshEnterButton()
+    {
+        // The button only accepts a click when there is something to send and no request pending.
+        enterButton.interactable = !isRedeeming && !string.IsNullOrEmpty(codeInput.text.Trim());
     }
 
     public void SetMusic(bool isOn)
